Right-drag pasting in the copy tool ignores the area I drag. The selection is worked out and then thrown away. The copied block is always pasted once, at the point where the drag started. If that block does not fit there, it is pushed back inside the map. To cover a larger region with a copied pattern, such as a floor or a wall texture, I have to paste it over and over by hand.

A plain right click should still paste once, exactly as it does now. A right drag should repeat the copied block across the dragged area and stop at the area's edges. The pattern should begin at the cell where the drag started, and the whole fill should undo as one step. The right-button hint should tell users about this.

Today `EditArea` always calls `GetSizeAndPoint(start, end, mapEditor.tileMap)` first, whatever the button. For the left button that result drives `Copy`, which reads `sizeAndPoint[0]` as the block size and `sizeAndPoint[1]` as its origin. For the right button the same array goes to `Paste`, but `Paste` overwrites both slots straight away. Slot 0 becomes `lastCopySize` and slot 1 becomes `GetRestrictedPositionFromMouseLocation(start, ...)`. So nothing about the dragged rectangle survives. Only `start` matters, and that position is clamped so the whole copied block fits inside the map.

This is the gap. The editor already measures a rectangle for every right-button gesture and then ignores it. The obvious meaning for that rectangle in a copy tool is a stamp fill: repeat the clipboard across it. The data is already there. `toolTileMap` holds the copied block at `lastCopySize`, and the writing pattern already exists in `Paste`. That pattern skips empty cells through `toolTileMap.IsEmpty` and writes through `mapEditor.SetTileObject` with `toolTileMap.GetTileIndex`.

The right button now has two cases. If the measured area is a single cell (a click), I keep today's path unchanged: `Paste` at the restricted start position, clamped so the block fits. If the area is larger, I fill it. I decide this with a small `IsSingleCell` check on `sizeAndPoint[0]`, treating anything no larger than 1 by 1 as a click. `Copy` already relies on `GetSizeAndPoint` returning the dragged rectangle in cells, so a click probably gives one cell. I use `<= 1` rather than `== 1` so that a zero extent also falls back to the old paste and never reaches the fill loop.

I considered a different switch: fill only when the dragged area is larger than the clipboard, and paste otherwise. I rejected it. A drag smaller than the clipboard would then paste the whole block outside the area the user marked, which is exactly the current confusing behaviour. Instead the fill always clips to the dragged area. Dragging a 1 by 3 strip with a 3 by 3 clipboard pastes only the first column of the copy into the strip. That is a useful partial paste, and it is honest about the region the user chose.

The pattern needs an anchor. The region's origin in `sizeAndPoint[1]` is probably its lower-left corner whichever way the user dragged. Anchoring there would make the pattern start at a corner the user may never have touched. I anchor at the cell under `start` instead, the same point a single paste uses. A fill that starts where a click would have pasted then puts the first copy in the same place, and the repeats spread outwards from there.

To find that cell, I need the mouse-to-cell conversion from `GetRestrictedPositionFromMouseLocation`, but without its clamp. I move the division by `cTileSize` and the `(int)Math.Round(..., 5)` rounding into a private `CellFromMouseLocation` that returns an unclamped `Vector2i`. `GetRestrictedPositionFromMouseLocation` then clamps that result. Its output does not change. The old code clamped a float holding an integral value and cast it to int. The new code clamps the same integer through the int overload of `Mathf.Clamp`. The lock logic for negative bounds, the error text and the returned vector stay as they are.

Because the anchor can lie on either side of a cell, the offset from it can be negative. C#'s `%` keeps the sign of the dividend, so I add a small `Wrap` helper that gives a non-negative remainder. The clipboard coordinate for map cell x is then `Wrap(x - anchor.x, lastCopySize.x)`, and the same for y. The fill returns early if `lastCopySize` has no extent, so `Wrap` never divides by zero.

Here is a worked example. Take a 10-wide map and a clipboard of 2 by 1 holding tiles A and B. The user right-drags along row 3 from cell 5 to cell 1. Today `Paste` writes at the restricted start position. With a clamp bound of 10 − 2 = 8, that stays at (5, 3), so A lands on 5 and B on 6. Cell 6 is outside the dragged range and cells 1 to 4 are untouched. With the fill, the area is probably x from 1 to 5 and the anchor is x = 5. The offsets −4, −3, −2, −1, 0 wrap to 0, 1, 0, 1, 0, so the row reads A B A B A from 1 to 5, with A still at the start cell. A plain click at (5, 3) still writes A at 5 and B at 6, as before.

The per-cell write is now shared. `Paste` and the fill both call a `PasteCell` helper. It skips empty clipboard cells, so the target keeps its own tile there, just as `Paste` does today. It also ignores cells outside `tileMap.cSizeX` and `cSizeY`. For `Paste` that check never fires, because the restricted position already keeps the block inside. For the fill it is a cheap guard in case the measured area reaches past the map edge, which I have not confirmed `GetSizeAndPoint` prevents. `Paste` keeps its odd overwrite of `sizeAndPoint`, and the comment that warns about it stays true.

Undo follows `Paste`. The fill calls `Undo.RegisterCompleteObjectUndo` on `mapEditor.tileMap` once before its loop and once after, with the same "Editing " + name label. A large fill of many cells is therefore undone in one step, not cell by cell.

I keep the `!isLocked` gate on the whole right-button branch. The lock means the copied block cannot fit the map at all. A clipped fill could technically still run, but lifting the lock for drags only would make the right button behave inconsistently under a message that says pasting is blocked. That is a separate decision. The left-button copy path is unchanged, and so are `UpdateTool`, `Init` and the marker, which still shows `lastCopySize`. I only update the comment above the mouse handling so that it describes the click-versus-drag split.

The one visible text change is `RMBText`. It goes from "Paste" to "Paste / Drag to fill", so the hint shown for the right button tells users the drag now does something. Everything else a caller sees stays the same. The constructor takes no arguments, the overrides keep their signatures, and every new member is private.

A test should pin down several things. A click still produces the same clamped single paste, including at the right and top edges. A drag reproduces the A B A B A row above in both drag directions, which shows the anchor follows `start` and not the region's origin. A drag smaller than the clipboard writes only the clipped part. Empty clipboard cells leave the target tiles intact. One undo restores the whole filled area. And with `isLocked` set, neither a click nor a drag changes the map.

@@ -13,7 +13,9 @@
         buttonActiveTex = (Texture)Resources.Load("Tools/copy_active", typeof(Texture));
 
         LMBText = "Copy";
-        RMBText = "Paste";
+        // A right click pastes the copied block once; a right drag repeats it across the dragged
+        // area.
+        RMBText = "Paste / Drag to fill";
     }
 
     public override void UpdateTool(TileMapEditor mapEditor)
@@ -51,16 +53,24 @@
         toolTileMap.Show(visible);
     }
 
+    // Converts a mouse location into the map cell under it, using the same rounding as the marker
+    // but without clamping, so the result may lie outside the map.
+    Vector2i CellFromMouseLocation(Vector3 mousePos, TileMap map)
+    {
+        Vector3 position = new Vector3(mousePos.x / map.cTileSize, mousePos.y / map.cTileSize, map.transform.position.z);
+
+        position = new Vector3((int)Math.Round(position.x, 5), (int)Math.Round(position.y, 5), 0.0f);
+        return new Vector2i((int)position.x, (int)position.y);
+    }
+
     
     public override Vector2i GetRestrictedPositionFromMouseLocation(Vector3 mousePos, TileMap map)
     {
-        Vector3 position = new Vector3(mousePos.x / map.cTileSize, mousePos.y / map.cTileSize, map.transform.position.z);
-
-        position = new Vector3((int)Math.Round(position.x, 5), (int)Math.Round(position.y, 5), 0.0f);
+        Vector2i cell = CellFromMouseLocation(mousePos, map);
         // The upper clamp bound keeps the whole copied block inside the map; a 10 wide map with a
         // 4 wide copy allows x from 0 to 6.
-        int x = (int)Mathf.Clamp(position.x, 0, map.cSizeX - lastCopySize.x);
-        int y = (int)Mathf.Clamp(position.y, 0, map.cSizeY - lastCopySize.y);
+        int x = (int)Mathf.Clamp(cell.x, 0, map.cSizeX - lastCopySize.x);
+        int y = (int)Mathf.Clamp(cell.y, 0, map.cSizeY - lastCopySize.y);
 
         // A copy wider or taller than the map makes the bound negative, so x or y drops below zero
         // and pasting is locked.
@@ -88,18 +98,31 @@
         Vector2i[] sizeAndPoint = GetSizeAndPoint(start, end, mapEditor.tileMap); //we first get the size of the selected area and the starting point
         
         #region LMB Command
-        // The left button copies; the right button pastes at the start point unless the copy does
-        // not fit.
+        // The left button copies. The right button pastes once at the start point when it is only
+        // clicked, and repeats the copy across the dragged area when it is dragged; neither happens
+        // while the copy does not fit the map.
         if (mouseBtn == 0)  //it means that lmb is selected
         {
             Copy(sizeAndPoint, mapEditor);
         }
         #endregion
 
+        #region RMB Command
         if (mouseBtn == 1 && !isLocked)
-            Paste(sizeAndPoint, GetRestrictedPositionFromMouseLocation(start, mapEditor.tileMap), mapEditor);
-
-
+        {
+            if (IsSingleCell(sizeAndPoint))
+                Paste(sizeAndPoint, GetRestrictedPositionFromMouseLocation(start, mapEditor.tileMap), mapEditor);
+            else
+                Fill(sizeAndPoint, CellFromMouseLocation(start, mapEditor.tileMap), mapEditor);
+        }
+        #endregion
+
+    }
+
+    // A click selects at most one cell; anything larger is treated as a drag.
+    bool IsSingleCell(Vector2i[] sizeAndPoint)
+    {
+        return sizeAndPoint[0].x <= 1 && sizeAndPoint[0].y <= 1;
     }
 
     public override void Init()
@@ -178,13 +201,56 @@
         {
             for (int j = 0; j < lastCopySize.y; j++)
             {
-                if (!toolTileMap.IsEmpty(i,j))
-                {
-                    Vector2i pastePosition = new Vector2i(restrictedPos.x + i, restrictedPos.y + j);
-                    mapEditor.SetTileObject(pastePosition.x, pastePosition.y, toolTileMap.GetTileIndex(i,j));
-                }
-            }
-        }
-        Undo.RegisterCompleteObjectUndo(mapEditor.tileMap, "Editing " + mapEditor.tileMap.name);
+                PasteCell(i, j, restrictedPos.x + i, restrictedPos.y + j, mapEditor);
+            }
+        }
+        Undo.RegisterCompleteObjectUndo(mapEditor.tileMap, "Editing " + mapEditor.tileMap.name);
+    }
+
+    // Repeats the copied block across the dragged area, clipped to that area. The pattern is
+    // anchored at the cell where the drag started, so the first copy lands where a single paste
+    // would have begun and the repeats spread out from there in every direction.
+    void Fill(Vector2i[] sizeAndPoint, Vector2i anchor, TileMapEditor mapEditor)
+    {
+        Vector2i areaSize = sizeAndPoint[0];
+        Vector2i areaPoint = sizeAndPoint[1];
+
+        // Nothing to repeat if the copy has no extent.
+        if (lastCopySize.x <= 0 || lastCopySize.y <= 0)
+            return;
+
+        // Undo is recorded before and after the writes so the whole fill is undone as one step.
+        Undo.RegisterCompleteObjectUndo(mapEditor.tileMap, "Editing " + mapEditor.tileMap.name);
+        for (int i = 0; i < areaSize.x; i++)
+        {
+            for (int j = 0; j < areaSize.y; j++)
+            {
+                int mapX = areaPoint.x + i;
+                int mapY = areaPoint.y + j;
+                int copyX = Wrap(mapX - anchor.x, lastCopySize.x);
+                int copyY = Wrap(mapY - anchor.y, lastCopySize.y);
+                PasteCell(copyX, copyY, mapX, mapY, mapEditor);
+            }
+        }
+        Undo.RegisterCompleteObjectUndo(mapEditor.tileMap, "Editing " + mapEditor.tileMap.name);
+    }
+
+    // Writes one cell of the copied block into the edited map. Empty cells of the copy are skipped
+    // so the target keeps its own tile there, and cells outside the map are ignored.
+    void PasteCell(int copyX, int copyY, int mapX, int mapY, TileMapEditor mapEditor)
+    {
+        if (mapX < 0 || mapY < 0 || mapX >= mapEditor.tileMap.cSizeX || mapY >= mapEditor.tileMap.cSizeY)
+            return;
+
+        if (!toolTileMap.IsEmpty(copyX, copyY))
+            mapEditor.SetTileObject(mapX, mapY, toolTileMap.GetTileIndex(copyX, copyY));
+    }
+
+    // Remainder that stays between 0 and length - 1 for negative values too, so cells left of or
+    // below the anchor still map onto the copied block.
+    static int Wrap(int value, int length)
+    {
+        int remainder = value % length;
+        return remainder < 0 ? remainder + length : remainder;
     }
 }
